Loading and saving each carry their own copy of the step that tells the requester the work is finished. The two copies must agree, so a change to one can silently miss the other. Keep that step in one place, with identical behaviour for callers.

Both coroutines end the same way. The load path sets caller.loadSuccess to true, checks that caller.completed is not null and invokes it with the holder. The save path puts the array into caller.mySaveState and then repeats the same check and the same call. The rule that the callback is optional and receives the holder itself is therefore written out twice, and nothing keeps the copies in step.

I want a small private method, NotifyCaller, that holds only the shared part. The assignments before it stay in their coroutines, because they differ: a load reports success, while a save hands back its bytes. Folding those into the method would need a flag or an extra parameter and would blur two distinct results. Merging the coroutines themselves makes even less sense, since only their endings match. The method reads the caller field, as both coroutines already do, so it needs no parameter.

Timing matters here. The call must stay ahead of yield return null, after the holder is filled in, because the save test reads saved.mySaveState immediately after SerializeData returns. A plain method call keeps that order, where another coroutine would add needless machinery. A callback may also start another operation on this instance and replace the caller field. That is as safe as before, because the delegate and its argument are both evaluated before the callback runs. An exception thrown by the callback still propagates through the coroutine.

Take a save with version 6 and a callback that stores its argument: under both the present and the new lines the callback runs once and gets the same holder, with mySaveState already set. With completed left null, both forms skip the call and go on to the yield. A test should pin down both cases for loading and saving, and check that loadSuccess is already true when a load's callback runs.

@@ -178,8 +178,7 @@
 		// An exception in any reader ends the coroutine before this point, so loadSuccess stays
 		// false and completed is not called.
 		caller.loadSuccess = true;
-		if (caller.completed != null )
-			caller.completed(caller);
+		NotifyCaller();
 			
 		yield return null;
 	}
@@ -225,9 +224,18 @@
 		
 		// The caller's own array is handed back, and the field startPos keeps the end offset.
 		caller.mySaveState = mySaveState;
-		if (caller.completed != null )
+		NotifyCaller();
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Last step of both a load and a save. The holder must be filled in before this is called,
+	/// because the completed callback reads its results from it. The callback is optional.
+	/// </summary>
+	private void NotifyCaller()
+	{
+		if (caller.completed != null)
 			caller.completed(caller);
-		
-		yield return null;
 	}
 }
